The camera-bounds check is a three-row theory, so the battle scene is loaded from scratch three times just to teleport the tank once per row. Scene loading is by far the slowest step in these tests. All three bounds cases should run against a single load, with every case still checked, and each case should start from the camera's plain offset so the cases cannot affect each other.

Today `Driving_TheCameraTargetStaysInsideTheBounds` is a `[Theory]` with three `InlineData` rows. xUnit runs each row as its own test, so each one calls `Load(2)`. It then measures the camera offset, moves `PlayerManager.playerTransform` to `(x, 0.5, z)`, waits 0.2 seconds and compares the camera against the clamped target plus that offset. The real work in each row is one teleport and one short wait. Most of the cost is the three full scene loads. This whole file loads the battle scene many times, and this test alone accounts for three of those loads while checking nothing that needs a fresh scene.

I will turn the theory into one `[Fact]` that loads once and loops over the cases. The rows move into a static table next to the `Near` helper, so the data still sits apart from the test logic, as the attributes kept it. I considered keeping the theory and caching the loaded scene in a shared fixture. That would mean reaching into `GameTest` and how it tears scenes down, which lies outside this file and probably assumes one load per test. A loop inside one test depends only on calls the file already makes.

Running the cases in one scene means state can carry over from one case to the next. After the first case the camera sits near `(77, 38)` plus the offset. Jumping from there straight to `(-100, -80)` would ask the camera to cover a much longer distance in 0.2 seconds than the original row did from the start position. That could fail for reasons that have nothing to do with the clamp. So after each case I put the tank back at its starting position, wait 0.2 seconds, and assert that the camera has returned to `start + offset`. Each case then begins where a freshly loaded scene would. The extra assertion also checks that the camera comes back after leaving the bounds, which the theory never tested. The first driving test already shows the camera settling back to its plain offset, so this wait is probably enough. Whether any smoothing velocity survives the reset still has to be checked against the follow code. If some does, the new `Near` after the reset will report it.

Take the row `(100, 60)`. Under the present lines a fresh scene is loaded, the tank is placed at `(100, 0.5, 60)`, and the camera is expected within 0.2 of `(77, 0.5, 38) + offset`. Under the new lines the expectation is the same, followed by a return to `start` and an expected camera at `start + offset`. The row `(10, -20)` is still expected unchanged at `(10, 0.5, -20) + offset`.

The cost is that one failing case now fails the whole test rather than a single row. `Near` prints both vectors, so the expected clamp target in the message still shows which case failed, though a failure after the reset prints the same `start + offset` for every case. The comment about the ±77 and -60 to 38 bounds moves with the table and stays accurate.

@@ -13,6 +13,17 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.2f) =>
         Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", got " + actual);
+
+    /// <summary>
+    /// Tank x and z, then the camera target x and z it is held to. The target is held within x ±77
+    /// and z from -60 to 38, so (100, 60) gives (77, 38) and (10, -20) passes unchanged.
+    /// </summary>
+    static readonly float[][] BoundsCases =
+    {
+        new float[] { 100, 60, 77, 38 },
+        new float[] { -100, -80, -77, -60 },
+        new float[] { 10, -20, 10, -20 },
+    };
 
     [Fact]
     public void Driving_TheStickDrivesTheTankAlongTheGround_AndTheCameraFollowsWithAPreview()
@@ -58,19 +69,25 @@
         Assert.Equal(Vector3.zero, body.angularVelocity);
     }
 
-    [Theory]
-    [InlineData(100, 60, 77, 38)]
-    [InlineData(-100, -80, -77, -60)]
-    [InlineData(10, -20, 10, -20)]
-    public void Driving_TheCameraTargetStaysInsideTheBounds(float x, float z, float cameraX, float cameraZ)
+    [Fact]
+    public void Driving_TheCameraTargetStaysInsideTheBounds()
     {
+        // The scene is loaded once for all cases. Between cases the tank goes back to its start
+        // and the camera must return to its plain offset, so every case starts as after a load.
         Load(2);
-        Vector3 offset = Camera.main.transform.position - PlayerManager.playerTransform.position;
-        // The target is held within x ±77 and z from -60 to 38, so (100, 60) gives (77, 38) and
-        // (10, -20) passes unchanged.
-        PlayerManager.playerTransform.position = new Vector3(x, 0.5f, z);
-        Run("wait 0.2");
-        Near(new Vector3(cameraX, 0.5f, cameraZ) + offset, Camera.main.transform.position);
+        var tank = PlayerManager.playerTransform;
+        var camera = Camera.main.transform;
+        Vector3 start = tank.position;
+        Vector3 offset = camera.position - start;
+        foreach (var bounds in BoundsCases)
+        {
+            tank.position = new Vector3(bounds[0], 0.5f, bounds[1]);
+            Run("wait 0.2");
+            Near(new Vector3(bounds[2], 0.5f, bounds[3]) + offset, camera.position);
+            tank.position = start;
+            Run("wait 0.2");
+            Near(start + offset, camera.position);
+        }
     }
 
     [Fact]
